Hunk headers from the unified diff writer carry only line ranges. Someone reading a patch cannot tell which function or section a hunk belongs to without opening the file. GNU diff's -F option and git both put the nearest preceding heading line, such as a function signature, after the closing @@ of each hunk.

The writer should accept an optional regular expression. When one is given, each hunk header should end with the last old-side line before the hunk that matches it, trimmed to a short length. Callers that pass no pattern must get exactly today's output.

The writer gets the diff as a stream of Equal and Change calls. Equal adds a line to the open hunk as trailing context, through Context, keeps it in the _before queue, which holds the last context lines that may become leading context, or skips it. Change opens a hunk, replays _before and writes the deleted and inserted lines into _body. Flush writes the "@@ -a,b +c,d @@" line and copies the body out. Nothing after the second @@ is ever written. That text is where GNU diff -p/-F and git show the enclosing function, and it is what makes a long patch readable. Both patch and git apply ignore it, so adding it does not affect whether a patch applies.

The writer has to supply the heading from what it sees, because it gets no other view of the file. The rule I follow is GNU's: the heading of a hunk is the most recent line in the old file, before the hunk's first line, that matches the pattern. The first line of the hunk includes any leading context. A line inside the hunk's own leading context does not count, because it is already printed in the hunk. Lines from an earlier hunk do count.

The difficulty is the order in which lines become final. When Equal runs, the writer does not yet know which of the equal lines will end up as leading context, so it cannot decide that a line comes "before the hunk" at that moment. The _before queue settles this: a line sitting in _before may still turn into leading context, and any older line cannot. I keep a running _heading that covers every old-side line strictly older than what _before holds. Each old-side line passes through one small method, Seen, in file order, and Seen updates _heading when the line matches. When Change opens a hunk, it copies _heading into _hunkHeading before replaying _before. That copy is exactly "the last match before the first line of the hunk".

To keep the file order, every path an old-side line can take has to call Seen exactly once, in sequence. Trailing context and replayed leading context both go through Context, so a single Seen call at the top of Context covers both. Deleted lines go straight to Line, so the delete loop in Change calls Seen before writing each one. Inserted lines belong to the new file and are skipped, as GNU does, since the heading refers to the old side. A line that leaves the queue when _before exceeds context is Seen at the moment it is dequeued.

The remaining case is the middle of a long equal run. Today Equal starts its queue loop at Math.Max(i, count - context) and never touches the lines between the trailing context and that point. They matter now, since a function signature usually sits exactly in such a run. When that start index, which I call first, is greater than i, the last context lines of this run will push out everything older in the queue. So I first send the current _before contents through Seen and clear the queue, then Seen the skipped lines, then queue the last ones. The queue ends up with the same content as before, so nothing about the hunks themselves changes. Reading the skipped lines costs something only when a pattern is set, so that loop is guarded by heading != null. The drain and Clear run either way and are harmless, because those lines would have been evicted by the following enqueues.

Matching decodes the line with Encoding.UTF8.GetString and runs Regex.IsMatch on it. The pattern type is System.Text.RegularExpressions.Regex, which needs a new using. I considered a byte predicate in place of a Regex. But -F takes a regular expression, a CLI will get the pattern as text, and Regex keeps the choice of dialect with the caller. Invalid UTF-8 decodes to replacement characters, so a non-UTF-8 file can only miss a match; it cannot throw. When there is no pattern, Seen returns before decoding, so the default path stays as cheap as it is today.

The stored heading keeps the original bytes. It drops trailing spaces, tabs and '\r', so a CRLF file does not leave a carriage return inside the @@ line. It is cut to HeadingLimit, which I set at 40 bytes to keep the @@ line short. If the cut lands on a UTF-8 continuation byte (top bits 10), the cut moves back until the byte at the cut position starts a character, so no character is split. The line never contains '\n', because Line already writes that separately. The header line therefore stays a single line.

Flush used to write the whole range line with a single string and "\n". It now writes the ranges and the closing @@, then a space and the heading bytes if _hunkHeading is non-empty, and then the newline. I write the heading with output.Write on the raw bytes rather than turning it into a string and back. That way a file in some other encoding gets its own bytes back. A matching line that trims to nothing gives an empty heading, and then no trailing space is written.

The new parameter goes at the end of the primary constructor as Regex? heading = null. The existing call passes five arguments and compiles unchanged. Without a pattern, Seen never changes _heading, _hunkHeading stays null, and every header is byte-for-byte what it is now. Hunks, the file header written via Label, the "\ No newline" handling and the spill to a temporary file are all untouched.

Here is a worked example with context 3, the pattern ^[A-Za-z_], and a 20-line old file whose line 1 is "static int f(int x)  ", with two trailing spaces. The only change replaces line 9. Equal(count 8) arrives with no hunk open, so i is 0 and first is 5. The empty queue is drained, and lines 1 to 5 are Seen; line 1 matches and _heading becomes "static int f(int x)". Lines 6 to 8 are queued. Change opens the hunk with _oldStart = 9 - 3 = 6, and the remaining Equal adds three trailing lines. Today the header is "@@ -6,7 +6,7 @@". With the pattern it is "@@ -6,7 +6,7 @@ static int f(int x)".

A second example: the change is at line 3 instead. Equal(count 2) gives first = max(0, -1) = 0, so nothing is drained and lines 1 and 2 go into _before without being Seen. The hunk opens at line 1 while _heading is still null. The header gets no heading, which is correct, because the signature is already the hunk's first context line.

Joined hunks follow the same rule. If a second change comes within 2×context lines, the hunk stays open and _hunkHeading keeps the value captured at its first change. Lines seen in between only affect later hunks. After a gap that forces Flush, the next Change takes whatever _heading has become, and that may be a line from the earlier hunk's trailing context or deletions. That matches GNU's choice of the nearest preceding line.

Tests should cover the following: the default constructor giving identical output; the basic heading; a match inside leading context giving no heading; a match in the skipped middle of a long equal run; a match that leaves through queue eviction when equal runs arrive in several calls; a match on a deleted line used by the next hunk; context 0, where no line is queued and Seen still sees them through the loop over the skipped lines; and trimming of trailing whitespace, CR, and a multibyte character that straddles the 40-byte cut. Finally, the top-of-file summary and the class documentation get a sentence each about the heading.

@@ -4,22 +4,29 @@
  * hunk if none is open, writes the held context and the - and + lines into _body, and resets the
  * gap counter _after. Flush writes a hunk when a gap grows past twice the context, and End writes
  * the last one, with the header first, since the line counts are only known by then. Dispose
- * releases the body and deletes any temporary file.
+ * releases the body and deletes any temporary file. When a heading pattern is given, every old-side
+ * line is checked against it once, in file order, as it leaves _before or goes into a hunk; the last
+ * match seen before a hunk opens is written after that hunk's @@ line.
  */
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RennoBex.Core.Text;
 
 /// <summary>
 /// GNU patch・git apply が読める unified diff を書く。hunk の見出しには行数が要るので、本文はいったん
 /// メモリに溜め、大きくなったら一時ファイルへ移す。同じファイルどうしなら何も書かない。
+/// heading を渡すと、hunk の見出しの後に、その hunk の最初の行より前で最後に合った旧の側の行を
+/// 添える（GNU diff の -F と同じ考え）。
 /// </summary>
 public sealed class UnifiedDiffWriter(Stream output, TextSource oldSource, TextSource newSource, int context,
-                                      Func<string> tempPath) : ITextDiffSink, IDisposable
+                                      Func<string> tempPath, Regex? heading = null) : ITextDiffSink, IDisposable
 {
     // hunk の本文がこれを超えたら一時ファイルへ移す
     private const int MemoryLimit = 4 << 20;
+    // 見出しに添える行の長さの上限（バイト）
+    private const int HeadingLimit = 40;
     private static readonly byte[] NoNewline = "\\ No newline at end of file\n"u8.ToArray();
     // 次の変化の前に置く文脈（最後の context 行）
     private readonly Queue<byte[]> _before = new();
@@ -33,6 +40,10 @@
     private long _oldStart, _newStart, _oldCount, _newCount;
     // 最後の変化の後に来た等しい行の数
     private long _after;
+    // _before より前の旧の側の行で最後に heading に合ったもの（切り詰め済み）
+    private byte[]? _heading;
+    // 今の hunk を開いたときの _heading
+    private byte[]? _hunkHeading;
 
     public long Hunks { get; private set; }
 
@@ -43,12 +54,22 @@
         if (_open)
             for (; i < count && _after < context; i++, _after++) Context(a.Line(i), a.IsUnterminated(i));
         _after += count - i;
-        // Only the last context lines of this run can become leading context; k starts after any
+        // Only the last context lines of this run can become leading context; first starts after any
         // lines already written as trailing context, so no line is written twice.
-        for (int k = Math.Max(i, count - context); k < count; k++)
+        int first = Math.Max(i, count - context);
+        if (first > i)
+        {
+            // The last context lines of this run push out everything held so far, so the held lines
+            // and the skipped middle are checked for a heading now, in file order.
+            foreach (var l in _before) Seen(l);
+            _before.Clear();
+            if (heading != null)
+                for (int k = i; k < first; k++) Seen(a.Line(k));
+        }
+        for (int k = first; k < count; k++)
         {
             _before.Enqueue(a.Line(k).ToArray());
-            if (_before.Count > context) _before.Dequeue();
+            if (_before.Count > context) Seen(_before.Dequeue());
         }
     }
 
@@ -59,13 +80,19 @@
         if (!_open)
         {
             _open = true;
+            // 見出しは先の文脈を含めた hunk の最初の行より前から選ぶ。_before の行はまだ見ていない
+            _hunkHeading = _heading;
             _oldStart = a.LineNo - _before.Count;
             _newStart = b.LineNo - _before.Count;
             _oldCount = _newCount = 0;
         }
         foreach (var l in _before) Context(l, false);
         _before.Clear();
-        for (int i = 0; i < del; i++, _oldCount++) Line((byte)'-', a.Line(i), a.IsUnterminated(i));
+        for (int i = 0; i < del; i++, _oldCount++)
+        {
+            Seen(a.Line(i));
+            Line((byte)'-', a.Line(i), a.IsUnterminated(i));
+        }
         for (int i = 0; i < ins; i++, _newCount++) Line((byte)'+', b.Line(i), b.IsUnterminated(i));
         _after = 0;
     }
@@ -78,6 +105,7 @@
 
     private void Context(ReadOnlySpan<byte> line, bool unterminated)
     {
+        Seen(line);
         Line((byte)' ', line, unterminated);
         _oldCount++;
         _newCount++;
@@ -108,7 +136,13 @@
             Write($"--- {Label(oldSource)}\n+++ {Label(newSource)}\n");
             _headed = true;
         }
-        Write($"@@ -{Range(_oldStart, _oldCount)} +{Range(_newStart, _newCount)} @@\n");
+        Write($"@@ -{Range(_oldStart, _oldCount)} +{Range(_newStart, _newCount)} @@");
+        if (_hunkHeading is { Length: > 0 } h)
+        {
+            output.WriteByte((byte)' ');
+            output.Write(h);
+        }
+        output.WriteByte((byte)'\n');
         // Rewinding, copying and then truncating lets the same stream, in memory or on disk, serve
         // the next hunk.
         _body.Position = 0;
@@ -119,6 +153,21 @@
     }
 
     private void Write(string s) => output.Write(Encoding.UTF8.GetBytes(s));
+
+    // 旧の側の行をファイルの順に受け取り、heading に合えば見出しの候補にする
+    private void Seen(ReadOnlySpan<byte> line)
+    {
+        if (heading == null || !heading.IsMatch(Encoding.UTF8.GetString(line))) return;
+        int n = line.Length;
+        while (n > 0 && (line[n - 1] == ' ' || line[n - 1] == '\t' || line[n - 1] == '\r')) n--;
+        if (n > HeadingLimit)
+        {
+            n = HeadingLimit;
+            // UTF-8 の文字の途中で切らない
+            while (n > 0 && (line[n] & 0xC0) == 0x80) n--;
+        }
+        _heading = line[..n].ToArray();
+    }
 
     // 名前と更新時刻（GNU diff と同じ「2024-01-02 03:04:05.0000000 +0900」の形）
     private static string Label(TextSource s)
